The skybox always draws its six textures at full brightness. Every vertex colour is fixed to white when the buffer is built, and nothing lets a scenario change it afterwards. A scene that wants a dimmer, warmer or bluish sky, for dusk, night or a fog of a given colour, needs a second set of textures today.

I would like to give the skybox a colour when it is created, and also change that colour while the game runs, so the sky can fade over time. Existing scenarios that build a skybox from texture names alone must look exactly as they do now.

Today the skybox builds its 24 vertices once, in `LoadGraphicsContent`, and passes `Color.White` as the colour of every vertex. `SetAmbientLightColor` is empty, so scene lighting has no effect on it either. The only ways to change how the sky looks are the six texture names passed to the constructor. The effect in `m_shader` probably multiplies the sampled texel by the vertex colour, as the usual position-colour-texture shaders do, so the white vertex colour leaves the textures as they are. It also means a tint needs nothing more than a different colour in those vertices.

I want a colour option that can be set in two ways. The first is a second constructor that takes a `Color` as well as the texture names. The second is a public `Tint` property that can be changed later. The scenarios call `new XNASkybox(m_skyBasic)` with one argument. That constructor stays as it is, and the default tint is `Color.White`, so their vertices come out exactly as they do now.

One shortcut would be to read the colour from `SetAmbientLightColor`, since the interface already hands the skybox a colour. I decide against it. That colour is meant for lit objects, and tying the sky to it would quietly change every scenario that sets a dark ambient. It would also mix a `Vector3` lighting term with a deliberate artistic choice. An explicit tint that defaults to white changes nothing unless someone asks for it.

The vertex building has to be shared between loading and later changes to the tint, so I move it into a private `BuildVertices` helper that uses `m_tint` for the colour. `LoadGraphicsContent` keeps loading the six textures in the same order and then fills the buffer from the helper.

The property setter does not write to the buffer itself, for three reasons. It may be called before the graphics content is loaded, when `m_vertexbuffer` is still null. It does not have the device. And writing into a buffer that is still bound as a vertex source from the last frame is something the graphics runtime may refuse. So the setter only stores the colour and raises a dirty flag. `Render` has the device, so it checks the flag there. It unbinds stream 0 with `SetSource(null, 0, 0)`, rewrites the buffer from `BuildVertices`, clears the flag, and then binds the buffer again as before. `LoadGraphicsContent` clears the flag too, because a freshly built buffer already holds the current tint. This also covers a reload after the device is reset.

The setter returns early when the new colour equals the current one. A scenario that assigns the same tint every frame therefore costs nothing: no rewrite of the buffer, no unbinding. The 24 vertices are small, so even a tint that changes every frame during a fade only means one small write per frame.

Here are two examples. With `new XNASkybox(m_skyBasic)`, the first vertex of the +Y face sits at (−1, 1, −1) with colour (255, 255, 255, 255) and texture coordinate (0, 1). That is true of both the present lines and the new ones. With `new XNASkybox(m_skyBasic, new Color(128, 128, 160))`, or with `Tint` set to that colour after loading, the same vertex keeps its position and texture coordinate, but its colour becomes (128, 128, 160, 255). If the shader multiplies as expected, the sky is drawn at about half brightness with a slight blue cast. If `Tint` is set back to `Color.White`, the next `Render` rewrites the buffer and the sky returns to full brightness.

There are several edge cases. If the tint is set before loading, the flag is raised and then cleared by `LoadGraphicsContent`, which bakes in the colour. If the tint is set after loading, the flag is handled on the next `Render`. The extra null check on `m_vertexbuffer` in `Render` only matters if rendering starts before loading. The alpha of the tint goes into the vertices too. Whether it has any visible effect depends on the blend state, which this class does not touch, so I leave it unmentioned rather than promise a fade to transparent. The class summary should mention the tint so the new option is easy to find.

A test should check three things. First, the one-argument constructor reports a `Tint` of white. Second, the vertices built with a given tint carry that colour at all 24 positions, while positions and texture coordinates stay the same as before. Third, changing `Tint` after loading leads to exactly one rewrite on the next render, and none when the colour is set to the value it already has.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// A cube around the camera, one texture a face, read by position: +Y, -Y, -X, +X, +Z, -Z.
+    /// The faces can be tinted with a colour, white by default.
     /// </summary>
     public class XNASkybox : XNAObject, IXNALoadable, IXNARenderable, IXNAHasMaterial
     {
@@ -25,29 +26,60 @@
         private Texture2D[] m_textures = new Texture2D[6];
         private VertexBuffer m_vertexbuffer;
         private VertexDeclaration m_declaration;
+        private Color m_tint = Color.White;
+        private bool m_bTintDirty;
 
         public XNASkybox(string[] sTextures)
         {
             m_sTextures = sTextures;
         }
 
+        public XNASkybox(string[] sTextures, Color tint)
+            : this(sTextures)
+        {
+            m_tint = tint;
+        }
+
+        /// <summary>
+        /// Colour the faces are drawn with; white leaves the textures as they are.
+        /// May be changed at any time, the new colour is used from the next frame on.
+        /// </summary>
+        public Color Tint
+        {
+            get { return m_tint; }
+            set
+            {
+                if (m_tint == value) return;
+                m_tint = value;
+                m_bTintDirty = true;
+            }
+        }
+
         public void LoadGraphicsContent(GraphicsDevice device, ContentManager loader)
+        {
+            for (int i = 0; i < 6; i++)
+                m_textures[i] = loader.Load<Texture2D>(m_sTextures[i]);
+            VertexPositionColorTexture[] vertices = BuildVertices();
+            m_vertexbuffer = new VertexBuffer(device, typeof(VertexPositionColorTexture), vertices.Length,
+                ResourceUsage.WriteOnly, ResourceManagementMode.Automatic);
+            m_vertexbuffer.SetData(vertices);
+            m_bTintDirty = false;
+            if (m_declaration != null) m_declaration.Dispose();
+            m_declaration = new VertexDeclaration(device, VertexPositionColorTexture.VertexElements);
+        }
+
+        private VertexPositionColorTexture[] BuildVertices()
         {
             VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[24];
             for (int i = 0; i < 6; i++)
             {
-                m_textures[i] = loader.Load<Texture2D>(m_sTextures[i]);
                 Vector3 vCentre = m_faces[i][0], vU = m_faces[i][1], vV = m_faces[i][2];
-                vertices[i * 4 + 0] = new VertexPositionColorTexture(vCentre - vU - vV, Color.White, new Vector2(0, 1));
-                vertices[i * 4 + 1] = new VertexPositionColorTexture(vCentre + vU - vV, Color.White, new Vector2(1, 1));
-                vertices[i * 4 + 2] = new VertexPositionColorTexture(vCentre - vU + vV, Color.White, new Vector2(0, 0));
-                vertices[i * 4 + 3] = new VertexPositionColorTexture(vCentre + vU + vV, Color.White, new Vector2(1, 0));
+                vertices[i * 4 + 0] = new VertexPositionColorTexture(vCentre - vU - vV, m_tint, new Vector2(0, 1));
+                vertices[i * 4 + 1] = new VertexPositionColorTexture(vCentre + vU - vV, m_tint, new Vector2(1, 1));
+                vertices[i * 4 + 2] = new VertexPositionColorTexture(vCentre - vU + vV, m_tint, new Vector2(0, 0));
+                vertices[i * 4 + 3] = new VertexPositionColorTexture(vCentre + vU + vV, m_tint, new Vector2(1, 0));
             }
-            m_vertexbuffer = new VertexBuffer(device, typeof(VertexPositionColorTexture), vertices.Length,
-                ResourceUsage.WriteOnly, ResourceManagementMode.Automatic);
-            m_vertexbuffer.SetData(vertices);
-            if (m_declaration != null) m_declaration.Dispose();
-            m_declaration = new VertexDeclaration(device, VertexPositionColorTexture.VertexElements);
+            return vertices;
         }
 
         public void SetAmbientLightColor(Vector3 color)
@@ -64,6 +96,12 @@
 
         public void Render(GraphicsDevice device)
         {
+            if (m_bTintDirty && m_vertexbuffer != null)
+            {
+                device.Vertices[0].SetSource(null, 0, 0);
+                m_vertexbuffer.SetData(BuildVertices());
+                m_bTintDirty = false;
+            }
             device.Vertices[0].SetSource(m_vertexbuffer, 0, VertexPositionColorTexture.SizeInBytes);
             device.VertexDeclaration = m_declaration;
             for (int i = 0; i < 6; i++)
